Alert mails always go out with the same fixed subject from the SMTP settings. When several targets are watched, every mail in the inbox looks the same, and nobody can tell which host went down or came back, or whether it is a failure or a recovery, without opening each message. The mail body templates already accept placeholders such as %IP%, %STATUS% and %DOMAIN%. The configured subject should accept the same placeholders and fill them from the ping result in the same way. Subjects that contain no placeholders must keep working exactly as they do now.

Today PingReport decides between OKAlert and NGAlert. When SendMail is on for that alert, it builds the body with BuildMailBody and calls SendMail(setting.MailAddress, body). SendMail then reads the SMTP server, credential and sender values from LocalSettings.Data.Smtp, including Subject, and assigns that string straight to msg.Subject. The result never reaches the subject. The only place where %TIME%, %DOMAIN%, %IP%, %STATUS%, %NOTE% and %MESSAGE% are replaced is inside BuildMailBody, and that code runs only on text read from the template file.

That is the gap. Users can already write those tokens and expect them to be filled, because the body templates work that way. A subject such as "Ping %STATUS% %IP%" is a natural thing to type, and today it arrives literally as "Ping %STATUS% %IP%". For a failure at 192.168.0.10, the wanted subject is "Ping Failure 192.168.0.10". A subject with no tokens, such as "Ping alert", should pass through unchanged, and it will, because String.Replace changes nothing when the token is absent.

I want the subject and the body to share one substitution routine so the two cannot drift apart. I will move the six Replace calls and the target/target_node lookup out of BuildMailBody into a private ReplacePlaceholders(text, e) that returns the filled text. BuildMailBody keeps its template choice, its missing-file log and its try/catch, and calls the helper on the text it reads. Its behaviour does not change. The helper still throws where the old inline code threw, for example when a target has no IpAddress, and BuildMailBody still catches that and returns whatever mail_body holds.

A sibling BuildMailSubject(e) reads LocalSettings.Data.Smtp.Subject, runs it through the helper, and returns the result. There is one extra concern for subjects. MailMessage rejects a subject that contains carriage returns or line feeds. e.Message can easily carry a multi-line exception text, and a user may put %MESSAGE% in the subject. If that happened, SendMail's catch would log the ArgumentException and no mail would go out at all. To prevent this, BuildMailSubject flattens "\r\n", "\r" and "\n" to single spaces after substitution. If substitution throws, the local variable still holds the configured subject. The error is logged and the mail is still sent with that plain subject, which matches today's behaviour. A null configured subject becomes an empty string, and that gives the same empty subject line that a null did before.

The other way the code suggests would be to do the substitution inside SendMail, since that is where the subject is read. But SendMail only receives an address and a body and knows nothing about the ping result. Threading a PingResultEventArg into it would tie a general mail sender to ping data. Instead, I will give SendMail an optional third parameter, subject, defaulting to null. When it is null, SendMail falls back to the configured subject exactly as now. When it is given, SendMail uses it. Any existing two-argument call still compiles and behaves the same, and PingReport passes the built subject. The local variable that used to hold the settings subject goes away, because the parameter now has that name, and a single null check replaces it.

PingReport only needs to build the subject next to the body inside the SendMail branch and pass it along. The ExecuteProgram branch is untouched. I am deliberately not expanding placeholders into program arguments. Messages and notes can contain spaces and quotes, and splicing them into a command line raises quoting questions that belong to a separate decision.

The comments need to follow the change. SendMail's summary gains a sentence saying that a null subject means the configured one. The file header's description of PingReport should say that the mail's subject and body carry the result. The new helper and BuildMailSubject each get a short summary that names the tokens and the line-break rule.

Edge cases worth noting are these. A target without a TargetNode yields empty %DOMAIN% and %NOTE%, as in the body. A missing template file still logs its error and affects only the body, because the subject does not depend on the template. A subject such as "%STATUS%" for an Exception result becomes "Exception". The subject is read on every call, so edits in the settings form apply to the next alert, just as the other SMTP values do.

A test should pin down several things. A subject with no tokens must be identical before and after. "Ping %STATUS% %IP%" must yield "Ping Failure 192.168.0.10" for a failed result at that address. A result whose Message is "line1\r\nline2", used with a subject of "%MESSAGE%", must yield "line1 line2" with no line breaks. BuildMailBody output for an existing template must be byte-for-byte the same as before the refactor. BuildMailSubject is private, so these checks probably go through a small reflection call, or through a capturing SMTP setup if the test project already has one; that still has to be checked.

@@ -4,7 +4,8 @@
  * initializeLogic (translations, user data folder, local settings), then afterInitializedLogic,
  * which opens the database and subscribes PingResult, PingLog and PingReport to the ping events.
  * Every result goes through PingLog (compaction, insert, optional file append); only those that
- * PingResult lets through reach PingReport, which launches a program and/or sends mail. Form
+ * PingResult lets through reach PingReport, which launches a program and/or sends mail whose
+ * subject and body carry the result. Form
  * events are raised with MainForm.Invoke so handlers run on the form's thread, and the file
  * operations page through pings while reporting progress out of 100.
  */
@@ -171,9 +172,10 @@
                 ExecuteProgram(setting.ExecuteFile, setting.ExecuteOption, setting.ExecuteDirectory);
             }
             if (setting.SendMail) {
-                // Prepare mail body with Target data
+                // Prepare mail subject and body with Target data
+                string subject = BuildMailSubject(e);
                 string body = BuildMailBody(is_success, e);
-                SendMail(setting.MailAddress, body);
+                SendMail(setting.MailAddress, body, subject);
             }
 
             MainForm.Invoke(OnFormPingReport, new object[] { sender, e });
@@ -187,20 +189,44 @@
                     ErrorLog("Mail template file is not exists!");
                 }
                 mail_body = File.ReadAllText(template);
-
-                PingTarget target = e.Target;
-                TargetNode target_node = target?.TargetNode;
-
-                mail_body = mail_body.Replace("%TIME%", e.DateTime.ToString());
-                mail_body = mail_body.Replace("%DOMAIN%", (target_node == null) ? "" : target_node.Domain);
-                mail_body = mail_body.Replace("%IP%", (target == null) ? "" : target.IpAddress.ToString());
-                mail_body = mail_body.Replace("%STATUS%", e.Result.ToString());
-                mail_body = mail_body.Replace("%NOTE%", (target_node == null) ? "" : target_node.Note);
-                mail_body = mail_body.Replace("%MESSAGE%", e.Message);
+                mail_body = ReplacePlaceholders(mail_body, e);
             } catch (Exception ex) {
                 ErrorLog(ex.Message);
             }
             return mail_body;
+        }
+
+        /// <summary>
+        /// Fills the configured subject with the same placeholders as the mail body. Line breaks
+        /// are flattened to spaces because a mail subject must be a single line; if the
+        /// replacement fails, the subject is used as configured.
+        /// </summary>
+        private string BuildMailSubject(PingResultEventArg e) {
+            string subject = LocalSettings.Data.Smtp.Subject ?? "";
+            try {
+                subject = ReplacePlaceholders(subject, e);
+                subject = subject.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            } catch (Exception ex) {
+                ErrorLog(ex.Message);
+            }
+            return subject;
+        }
+
+        /// <summary>
+        /// Replaces %TIME%, %DOMAIN%, %IP%, %STATUS%, %NOTE% and %MESSAGE% with the values of the
+        /// result; a missing target or target node gives an empty string for its fields.
+        /// </summary>
+        private string ReplacePlaceholders(string text, PingResultEventArg e) {
+            PingTarget target = e.Target;
+            TargetNode target_node = target?.TargetNode;
+
+            text = text.Replace("%TIME%", e.DateTime.ToString());
+            text = text.Replace("%DOMAIN%", (target_node == null) ? "" : target_node.Domain);
+            text = text.Replace("%IP%", (target == null) ? "" : target.IpAddress.ToString());
+            text = text.Replace("%STATUS%", e.Result.ToString());
+            text = text.Replace("%NOTE%", (target_node == null) ? "" : target_node.Note);
+            text = text.Replace("%MESSAGE%", e.Message);
+            return text;
         }
 
         #endregion Ping Report
@@ -429,11 +455,12 @@
         #region Send Mail
 
         /// <summary>
-        /// Settings are read on each call, so changes apply to the next mail. Send is synchronous
+        /// Settings are read on each call, so changes apply to the next mail. When subject is
+        /// null the configured subject is used as it stands. Send is synchronous
         /// and blocks the thread that raised PingReport. An invalid address or any SMTP error is
         /// logged, not rethrown.
         /// </summary>
-        internal void SendMail(string mail_address, string body) {
+        internal void SendMail(string mail_address, string body, string subject = null) {
             string server = LocalSettings.Data.Smtp.SmtpServer;
             int port = LocalSettings.Data.Smtp.Port;
             string username = LocalSettings.Data.Smtp.Username;
@@ -441,7 +468,7 @@
             bool enable_ssl = LocalSettings.Data.Smtp.EnableSsl;
             string from_address = LocalSettings.Data.Smtp.FromAddress;
             string from_name = LocalSettings.Data.Smtp.FromName;
-            string subject = LocalSettings.Data.Smtp.Subject;
+            if (subject == null) subject = LocalSettings.Data.Smtp.Subject;
 
             try {
                 using (MailMessage msg = new MailMessage()) {
